The Danish messages that insert a value need tidying up. The file-type status note always reads "valgt(e)", whatever the count, when Danish wants "valgt" for one and "valgte" otherwise. The failed-copy message starts with a stray blank. Each of these messages also lists its placeholder names and its values separately, matched only by position, so a slip would show users a wrong or unfilled text without any warning. Make the count read correctly, drop the blank, and make such slips hard to make and noticeable during development. All other wording and every member stay as they are.

The messages in this catalog that carry a value all follow one pattern. They call `LanguageTextsUtils.Format` with a template, an array of placeholder names and an array of values. Nothing ties a name to its value except the index both happen to sit at, and nothing ties either of them to the braces in the template.

`Minimum_length` is where that is most exposed, since it is the only one of these methods with two placeholders. Its own comment warns that reordering one array without the other would pair each key with the wrong value. Both arguments are strings, so the compiler would accept the swap, and a user would read a message with the type and the number exchanged.

`Selected` shows the other weak link, the one between template and key. The template spells its placeholder `{amount }` with a blank before the brace, and the names array has to repeat that blank as `"amount "`. It is consistent today, but only because the same oddity is typed twice. Anyone who tidies one of the two would probably leave a raw placeholder in the dialog.

The same method has a language problem. Its text is `({amount } valgt(e))`, which hedges between singular and plural. For an amount of "1" the user should get "(1 valgt(e))", and for "3" they should get "(3 valgt(e))". Danish has a plain answer for both: "valgt" agrees with one, "valgte" with everything else, zero included. The catalog is the right place to settle that, because the agreement rule belongs to the language and the caller only knows a number.

The failed-copy message has a smaller flaw. Its template begins with a blank before `{name}`, while the success message right above it does not. With the name "Link", the template gives " Link kunne ikke kopieres til Udklipsholder", where the success case gives "Link kopieret til Udklipsholder". I see no purpose in that blank, so it goes.

I want one small place in the catalog that composes these messages, so I put a private static class `DanishMessage` inside the root class. Its `Compose` takes the template and a list of name and value tuples. Each name now stands next to its value in the source, and the order of the pairs no longer matters for correctness. `Compose` splits the tuples into the two arrays in one loop, so they cannot drift apart.

The obvious alternative is C# string interpolation, which would do away with names altogether. I decide against it because `LanguageTextsUtils.Format` is the shared route for filling templates; the Danish title for the model access policy, for instance, goes through it as well. How it treats a null value or odd input is its own business, and bypassing it could change results nobody asked to change. With `Compose` it still receives the same kinds of arguments, a string and two string arrays.

Pairing names with values leaves the template itself unchecked, so `Compose` also calls `CheckPlaceholders`. For each name it asserts that the template still contains that name in braces and then strips it out. At the end it asserts that no opening brace is left. The first assertion catches a misspelt or repeated name, the second a placeholder that nobody supplies a value for.

That check is marked `Conditional("DEBUG")` and uses `Debug.Assert`, because a mistake here is a mistake in the catalog and never in user input. It looks only at the template and the names, not at the values, so an item name that happens to contain a brace cannot trigger it. In a release build the call disappears, and a customer never sees an exception over a label. The price is one import, `System.Diagnostics`.

For the count I add `ComposeCounted`, which takes a singular and a plural template plus the amount. The amount arrives as a string, and I keep that signature because callers rely on it. `int.TryParse` decides whether it means one. It returns false for null or for text that is not a whole number, so such input takes the plural template and is still handed on to `LanguageTextsUtils.Format` unchanged.

Tracing `Selected` with the new lines: "1" parses to 1 and picks `({amount} valgt)`, which gives "(1 valgt)". "3" picks the plural and gives "(3 valgte)", and "0" gives "(0 valgte)". A value such as "21" is plural as well, since the comparison is with the whole number and not its last digit. An amount with blanks around it, such as " 1 ", still counts as one, while the text shows it just as it was passed in.

`Minimum_length` does not need two forms, because "tegn" is the same word in singular and plural. For type "Mappe" and amount "3" it should still read "Mappe navnslængde skal være længere end 3 tegn". I note that in its comment so that nobody later feels obliged to split it. The reset prompt and the updated and deleted messages keep their templates character for character and only change how the pair is passed.

The comments need care, as several of them describe the arrays by index. The file header says that leaf methods pass a placeholder-name array and a value array, and the method comments speak of keys and positions. I reword those to speak of pairs. `LanguageTexts_daDK.Instance` is what the lookup returns for "da-DK", and none of this touches that route or the signature of any message method.

Tests should pin the visible results through the interface types, since the classes are private. For `Selected` I want "0", "1", "2", "21" and a non-numeric string, so that both branches and the fallback are fixed. `Could_not_copy_to_clipboard` should start with the given name, and `Minimum_length` should be checked with two clearly different arguments so that a swap would fail. Running them in a debug build exercises the placeholder check on every template touched here as well. Whether any caller or existing test compares against the old "valgt(e)" wording still has to be checked.

@@ -3,15 +3,80 @@
  * nested ILanguageTexts interfaces. A caller starts at the root and walks getters such as Common,
  * then Buttons, then Save to reach a text. Each node is a private nested class whose one static
  * readonly Instance is what its parent's getter returns. Leaf members are either fixed Danish
- * strings or methods that pass a template, a placeholder-name array and a value array to
- * LanguageTextsUtils.Format. Because the classes are private, callers only ever hold interface
- * types. No call order is needed, since C# runs each static initializer before its Instance is
- * first read.
+ * strings or methods that hand a template and its name/value pairs to DanishMessage, which checks
+ * them in debug builds and fills the template through LanguageTextsUtils.Format. Because the
+ * classes are private, callers only ever hold interface types. No call order is needed, since C#
+ * runs each static initializer before its Instance is first read.
  */
+using System.Diagnostics;
+
 namespace IxvoRa.Configurator.Language 
 {
     public partial class LanguageTexts_daDK : ILanguageTexts
     {
+
+        /// <summary>
+        /// Composes the messages that insert values into a Danish template. Every placeholder name
+        /// is written next to its value, so the two cannot be paired wrongly by position.
+        /// </summary>
+        private static class DanishMessage
+        {
+
+            /// <summary>
+            /// Fills each {name} in the template with the value paired with that name. The order of
+            /// the pairs does not matter.
+            /// </summary>
+            public static string Compose(string template, params (string Name, string Value)[] placeholders)
+            {
+                var names = new string[placeholders.Length];
+                var values = new string[placeholders.Length];
+
+                for (var i = 0; i < placeholders.Length; i++)
+                {
+                    names[i] = placeholders[i].Name;
+                    values[i] = placeholders[i].Value;
+                }
+
+                CheckPlaceholders(template, names);
+
+                return LanguageTextsUtils.Format(template, names, values);
+            }
+
+            /// <summary>
+            /// Picks the template that agrees with the amount and fills its {amount}. Danish uses
+            /// the singular for one only; zero and all other amounts take the plural.
+            /// </summary>
+            public static string ComposeCounted(string singular, string plural, string amount)
+            => Compose(IsOne(amount) ? singular : plural, ("amount", amount));
+
+            /// <summary>
+            /// The amount arrives as text. Anything that is not a whole number counts as plural.
+            /// </summary>
+            private static bool IsOne(string amount)
+            => int.TryParse(amount, out var count) && count == 1;
+
+            /// <summary>
+            /// Debug builds only: asserts that the template and the names match in both directions.
+            /// Values are not looked at, so braces in user input cannot trigger it.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private static void CheckPlaceholders(string template, string[] names)
+            {
+                var rest = template;
+
+                foreach (var name in names)
+                {
+                    var placeholder = "{" + name + "}";
+
+                    Debug.Assert(rest.Contains(placeholder), "Placeholder " + placeholder + " is missing or repeated: " + template);
+
+                    rest = rest.Replace(placeholder, string.Empty);
+                }
+
+                Debug.Assert(!rest.Contains("{"), "Template has a placeholder without a value: " + template);
+            }
+
+        }
 
         private partial class AdminImpl : ILanguageTexts.IAdmin
         {
@@ -89,14 +154,14 @@
                         public static readonly SnackbarImpl Instance = new ();
 
                         /// <summary>
-                        /// Builds the reset-confirmation prompt. The names array holds the key
-                        /// "username", which is also written in braces in the template, and the
-                        /// values array holds the caller's argument at the same position. For
-                        /// username "operator", the pair passed is key "username" with value
-                        /// "operator".
+                        /// Builds the reset-confirmation prompt. The name "username" is written in
+                        /// braces in the template and paired with the caller's argument. For
+                        /// username "operator", the pair passed is "username" with "operator".
                         /// </summary>
                         public string ConfirmResetOnUserMessage(string username)
-                        => LanguageTextsUtils.Format("Vil du nulstille koden for {username}?",new[] {"username"},new[] {username});
+                        => DanishMessage.Compose(
+                            "Vil du nulstille koden for {username}?",
+                            ("username", username));
 
                         /// <summary>
                         /// Fixed text with no placeholder, so it is a property and not a method.
@@ -246,18 +311,21 @@
                 public static readonly ClipboardImpl Instance = new ();
 
                 /// <summary>
-                /// The single key "name" pairs with the argument name at index 0 of the values
-                /// array; the template has the same key in braces.
+                /// The single placeholder {name} is paired with the argument name.
                 /// </summary>
                 public string Copied_to_clipboard (string name)
-                => LanguageTextsUtils.Format("{name} kopieret til Udklipsholder",new[] {"name"},new[] {name});
-
-                /// <summary>
-                /// Message for a failed copy. Its arguments follow the same single-key pattern as
-                /// the success message above.
+                => DanishMessage.Compose(
+                    "{name} kopieret til Udklipsholder",
+                    ("name", name));
+
+                /// <summary>
+                /// Message for a failed copy. Like the success message above, it starts directly
+                /// with the name of the item.
                 /// </summary>
                 public string Could_not_copy_to_clipboard (string name)
-                => LanguageTextsUtils.Format(" {name} kunne ikke kopieres til Udklipsholder",new[] {"name"},new[] {name});
+                => DanishMessage.Compose(
+                    "{name} kunne ikke kopieres til Udklipsholder",
+                    ("name", name));
 
             }
 
@@ -332,11 +400,15 @@
 
                         /// <summary>
                         /// The amount is already a string, so any number formatting happens in the
-                        /// caller before this method. The key in the names array is written exactly
-                        /// as the text inside the braces of the template.
+                        /// caller before this method. The participle agrees with the amount: "1"
+                        /// gives "valgt", while "0", "3" and any text that is not a whole number
+                        /// give "valgte".
                         /// </summary>
                         public string Selected(string amount)
-                        => LanguageTextsUtils.Format("({amount } valgt(e))",new[] {"amount "},new[] {amount});
+                        => DanishMessage.ComposeCounted(
+                            "({amount} valgt)",
+                            "({amount} valgte)",
+                            amount);
 
                     }
 
@@ -355,13 +427,16 @@
                     {  get  => "Ugyldigt navn";}
 
                     /// <summary>
-                    /// The two arrays list their entries in the same order: index 0 pairs "type"
-                    /// with type and index 1 pairs "amount" with amount. Reordering one array
-                    /// without the other would pair each key with the wrong value. For type "Mappe"
-                    /// and amount "3", the pairs are type to "Mappe" and amount to "3".
+                    /// Each placeholder stands next to its own value, so the order of the two pairs
+                    /// carries no meaning. For type "Mappe" and amount "3", the pairs are type to
+                    /// "Mappe" and amount to "3". One template is enough here, because "tegn" is
+                    /// the same word in singular and plural.
                     /// </summary>
                     public string Minimum_length(string type, string amount)
-                    => LanguageTextsUtils.Format("{type} navnslængde skal være længere end {amount} tegn",new[] {"type","amount"},new[] {type, amount});
+                    => DanishMessage.Compose(
+                        "{type} navnslængde skal være længere end {amount} tegn",
+                        ("type", type),
+                        ("amount", amount));
 
                     public string Name_already_exists
                     {  get  => "Navnet er allerede i brug";}
@@ -700,18 +775,21 @@
                 {  get  => "Ændringerne er gemt.";}
 
                 /// <summary>
-                /// The key "x" pairs with the argument x, so the caller's item name takes the place
-                /// of {x} in the template.
+                /// The name "x" is paired with the argument x, so the caller's item name takes the
+                /// place of {x} in the template.
                 /// </summary>
                 public string X_updated_successfully(string x)
-                => LanguageTextsUtils.Format("{x} blev opdateret",new[] {"x"},new[] {x});
-
-                /// <summary>
-                /// Same single-key pattern as X_updated_successfully, but with the deletion
-                /// template.
+                => DanishMessage.Compose(
+                    "{x} blev opdateret",
+                    ("x", x));
+
+                /// <summary>
+                /// Same single pair as X_updated_successfully, but with the deletion template.
                 /// </summary>
                 public string X_was_deleted(string x)
-                => LanguageTextsUtils.Format("{x} blev slettet",new[] {"x"},new[] {x});
+                => DanishMessage.Compose(
+                    "{x} blev slettet",
+                    ("x", x));
 
             }
 
